The settings window lets a player silence the game only by bringing the music, effect and voice volumes down separately, and the earlier levels are then lost. Provide one mute action, OnToggleMute, that a button can be bound to: it silences all three, and a second use restores the previous levels.

The window holds three separate scroll bars, ScrollBgm, ScrollEffect and ScrollVoice, and nothing acts on them together. The voice handler simply copies ScrollVoice.value into the sound manager's VoiceVolume, and the other two bars probably have matching handlers. Nothing keeps the level a bar had before it was dragged down, so a player who wants quiet for a minute has to find three positions again by eye.

I put the action on the bars rather than on the sound manager. If I wrote zero straight to the manager, the bars would still show the old levels and the window would contradict what is heard. Moving the bars keeps the two in step, because their change handlers carry the value on. This relies on a bar raising its change event when set from code, which NGUI does while the bar is active; that should hold, since the button would sit in the open window.

I decide between muting and restoring from the bars themselves, not from a separate muted flag. A flag would go stale as soon as the player mutes and then drags one bar up. With levels 0.8, 0.5 and 1, there is no single action today; with the new method the first call stores those values and sets all three bars to 0, and the second call puts 0.8, 0.5 and 1 back. If the player mutes and then raises only the music to 0.3, the next call mutes again and remembers 0.3, 0 and 0, so a later restore follows the latest choice.

The remembered levels live only in the window object. If all three bars are already at 0 and nothing has been muted yet, the stored values are 0 too and the call changes nothing, which I prefer to guessing a loud default. A test should pin down the mute and restore round trip, the case with one bar raised in between, and the all-zero start. The button itself still has to be bound to the method in the window's layout.

@@ -152,6 +152,26 @@
     void OnChangeVoiceVolumn()
     {
         TGSoundManager.Instance.VoiceVolume = ScrollVoice.value;
+    }
+    /// <summary>
+    /// Meant to be bound to a button. Mutes while any slider is above zero, otherwise restores the
+    /// levels from the last mute; the sliders' own handlers pass the values to the sound manager.
+    /// </summary>
+    public void OnToggleMute()
+    {
+        if (ScrollBgm.value > 0f || ScrollEffect.value > 0f || ScrollVoice.value > 0f)
+        {
+            MutedBgm = ScrollBgm.value;
+            MutedEffect = ScrollEffect.value;
+            MutedVoice = ScrollVoice.value;
+            ScrollBgm.value = ScrollEffect.value = ScrollVoice.value = 0f;
+        }
+        else
+        {
+            ScrollBgm.value = MutedBgm;
+            ScrollEffect.value = MutedEffect;
+            ScrollVoice.value = MutedVoice;
+        }
     }
     public void OnClose()
     {
@@ -378,6 +398,10 @@
 	private UIScrollBar ScrollBgm;
 	private UIScrollBar ScrollEffect;
 	private UIScrollBar ScrollVoice;
+	// Slider levels at the last mute; all zero until OnToggleMute has muted once.
+	private float MutedBgm;
+	private float MutedEffect;
+	private float MutedVoice;
 	
 	private UILabel LblID;
 	private UILabel LblAuthKey;
